The horse has its own hoof sound, yet it walks to the counter at exactly the pace of the customers on foot, so it feels no different from them. Make the horse move half again as fast, at 4.5, and keep everyone else at the present 3.

Customer builds every kind of customer, and it already takes the two things that vary between them: the name, which also picks the sprite, and the footstep sound. The pace is not among them. The helper writes 3f straight into the mover's speed field, so no call can ask for anything else. The horse is created with SoundID.HorseFootstep, which means it is heard as a horse but moves like a pedestrian.

I want the pace to be a third thing the caller may choose, as an optional last argument with 3f as its default. A customer created with only a name and a sound then still gets the speed it gets today. One alternative is to set the speed again on the horse's mover after Customer returns, but the helper hands back the character and not the mover, so the horse would need an extra component lookup and its speed would be written twice. Testing the name or the type inside the helper would also work, but it would hide a fact about the horse in code shared by all customers. Passing the number next to the hoof sound keeps what is special about the horse in one place.

With the present lines, the call for "Horse" with SoundID.HorseFootstep yields a mover speed of 3. With the new lines the same customer gets 4.5, while a call that gives just a name and SoundID.Footstep still ends at 3. If the mover reads speed as units per second, which is probably so, a stretch of 9 units takes the horse 2 seconds instead of 3. The starting position does not depend on the speed, so the horse still sets out from CustomerHomeX.

The horse now reaches the counter sooner, so anything timed to its arrival deserves a look, as does whether the mover stops cleanly at its target with a larger step per frame. The hoof sound probably has its own rhythm in the mover, and I leave that alone. A test should pin the horse's mover at 4.5 and a customer on foot at 3, so that neither the default nor the exception drifts unnoticed.

@@ -47,7 +47,9 @@
             area.size = new Vector2(40f, 6f);
             area.isTrigger = true;
 
-            var horse = Customer<CharacterHorse>("Horse", SoundID.HorseFootstep);
+            // The horse trots: it moves half again as fast as the customers on foot, who keep the
+            // default speed.
+            var horse = Customer<CharacterHorse>("Horse", SoundID.HorseFootstep, speed: 4.5f);
             var horseOrder = Cutscene<HorseOrder>(horse, "horseOrder", "Orders/Horseshoes");
             // The horse order takes the area through a property; the lumberjack order gets it
             // through Set.
@@ -79,8 +81,12 @@
             return cutscene;
         }
 
-        /// <summary>A customer waiting out of sight at its home, shown while it walks to the counter and back.</summary>
-        static T Customer<T>(string name, SoundID footstep) where T : AbstractCharacter
+        /// <summary>
+        /// A customer waiting out of sight at its home, shown while it walks to the counter and back.
+        /// The default speed is the pace of a customer on foot; pass another one for a customer that
+        /// should be faster or slower.
+        /// </summary>
+        static T Customer<T>(string name, SoundID footstep, float speed = 3f) where T : AbstractCharacter
         {
             // Every customer starts at x -30, y 0.5, left of the counter.
             GameObject customer = Go(name, null, new Vector3(CustomerHomeX, 0.5f, 0f));
@@ -90,7 +96,8 @@
             GameObject view = Go("View", customer.transform);
             Add<SpriteRenderer>(view).sprite = Resources.Load<Sprite>("Sprites/Customers/" + name);
             var mover = Add<CustomerMover>(customer);
-            Set(mover, "speed", 3f);
+            // Pace and footstep sound both belong to the mover, and both are chosen per customer.
+            Set(mover, "speed", speed);
             Set(mover, "footstep", footstep);
             // The character is added after the mover so that the mover can be set on it next.
             var character = Add<T>(customer);
